BedInfo's availability code only documents, in a comment, that DND, BED_OOS_BEDBOARD and BED_OOS_VISTA mean the bed is unavailable. Anyone building the bed board has to repeat that list and compare strings themselves, which invites drift and case mistakes. BedInfo should answer directly whether its bed is unavailable, treating a missing code as available and ignoring letter case.

Today `BedAvailabilityStatusCode` is a plain string. Its doc comment names the three codes that mean the bed is out of service: DND, BED_OOS_BEDBOARD and BED_OOS_VISTA. Nothing in the class acts on that knowledge. Every consumer that needs to grey out or skip an unavailable bed must carry its own copy of the three literals. Those copies can disagree, miss one code, or compare with the wrong case. The class is the natural owner of that rule, because it is the class that holds the contract's CD as a bare code string.

I want a read-only `IsBedUnavailable` on `BedInfo` that checks the code against a single private static array of the three values. Other routes exist. A setter-backed bool, filled by the translator next to the code, is the pattern the file already uses for `HasMultipleDivisionsAssigned`. But the comment on `DivisionList` already admits that such a flag can drift from its source. A derived getter can't drift. I also considered an enum for the code, but that would change the type of a public property other code probably assigns from CD values, so the string stays as it is.

For comparison I use `StringComparison.OrdinalIgnoreCase`. That matches how the file already describes `Module.CurrentlyInUse`, where a Yes code counts in any letter case. A null or empty code returns false: no code means the bed is not flagged out of service. I do not trim whitespace, so a padded value like " DND" is not treated as unavailable. That keeps the check exact apart from case. The property has only a getter. XmlSerializer-style serialization probably skips it, while a JSON serializer would emit it as an extra read-only field. Nothing that sets `BedAvailabilityStatusCode` today has to change, and every existing assignment still compiles.

Two comments need mending. The code's doc comment now points at the new property. The file header says "None has logic", which becomes false, so it gains a clause naming BedInfo's read-only unavailability check as the one exception.

Some examples. A `BedInfo` with `BedAvailabilityStatusCode = "BED_OOS_VISTA"` currently offers no answer. After the change `IsBedUnavailable` is true. With "dnd" it is also true. With "BED_OOS" or "AVAILABLE" it is false, and with null it is false rather than throwing. A test should pin each of the three codes in upper and lower case, null and empty, a near-miss such as "BED_OOS", and a padded " DND" that stays false. It should also check that changing the code after construction flips the property, which proves it is derived rather than stored.

@@ -3,8 +3,8 @@
  * patient and statuses, into display strings and codes. The other types wrap cleaning requests,
  * unavailability, staff history, icons, occupancy, occupied beds and modules. Where the matching
  * data contracts carry ids or CD values, several of these hold resolved Bed, Ward, Division and
- * site objects or plain code strings instead. None has logic, so whatever fills them sets the
- * defaults and null cases.
+ * site objects or plain code strings instead. None has logic beyond BedInfo's read-only
+ * unavailability check, so whatever fills them sets the defaults and null cases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,30 @@
 
         /// <summary>
         /// A plain code string, where the data contract has a CD; DND, BED_OOS_BEDBOARD or
-        /// BED_OOS_VISTA mean the bed is unavailable.
+        /// BED_OOS_VISTA mean the bed is unavailable, as IsBedUnavailable reports.
         /// </summary>
         public string BedAvailabilityStatusCode { get; set; }
+
+        private static readonly string[] UnavailableBedStatusCodes = { "DND", "BED_OOS_BEDBOARD", "BED_OOS_VISTA" };
+
+        /// <summary>
+        /// True when BedAvailabilityStatusCode is one of the codes that mark the bed unavailable,
+        /// compared in any letter case; a null or empty code counts as available.
+        /// </summary>
+        public bool IsBedUnavailable
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BedAvailabilityStatusCode))
+                    return false;
+                foreach (string code in UnavailableBedStatusCodes)
+                {
+                    if (string.Equals(code, BedAvailabilityStatusCode, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public string BedCleaningStatusCode { get; set; }
 
